A plot library path uses a backslash between levels, and a backslash inside a group or plot name is escaped so it cannot be mistaken for one. The root's name is not treated this way, so a root called "My\Lib" looks like two levels. The root segment, whether a supplied name or the root's own, should follow the same escaping rule. Paths without such a root name must stay as they are.

The path is built by CreateFullPathText, which climbs through Parent and appends on the way back. For an ordinary item it takes startItem.Name, replaces each \ with /\ and appends the result, whether or not the item has a parent. The root branch differs: it appends two backslashes and then rootAlternativeName exactly as it arrives. That value is either the text handed to GetFullPath or, when that text is empty, Root.Name. Neither is escaped, so the one segment every complete path starts with is the only one that breaks the rule.

Take a root whose own name is My\Lib, an empty alternative name, and a group Maps directly below it. Today the result for Maps is \\My\Lib\Maps, which reads as a root My with a group Lib in between. With the rule applied to the root it becomes \\My/\Lib\Maps, where only the last single backslash is a separator. With the alternative name Lib and a plot named A\B under Maps, the result is \\Lib\Maps\A/\B both before and after, because Lib holds nothing to escape.

I could escape only the fallback in GetFullPath, where Root.Name is read, but a supplied name containing a backslash would then still produce a false level. Doing it at the point where the root segment is appended covers both sources. Escaping the finished string is no option, since by then separators and name characters look the same. The replacement already stands twice in the else branch, and a third copy would invite the same drift again, so I put it in one small private method, EscapeName. The two item cases then differ only in whether a parent path and a separator come first, and they can share the final append.

One detail needs care: StringBuilder.Append accepts a null string and adds nothing, while Replace on null throws. If the root's own name ever came back null, the present code would still give a path, so I pass an empty string in that case. A null item name already fails on Replace today, and I leave that alone. I also leave the escape itself unchanged: a name ending in / followed by a separator still looks like an escaped backslash, but changing that would alter ordinary paths that are fine today.

PlotBase calls GetFullPath with Resources.TxtPlotLibrary. Its result changes only if that text contains a backslash, which is unlikely but worth checking in the localised resources. Tests should pin down the root's own name with a backslash, a supplied name with one, the root item itself, which should give \\My/\Lib, and a nested item whose own name needs escaping. A parentless item that is not the root should still give just its escaped name. The summary on GetFullPath should state the rule for the root too.

@@ -67,7 +67,8 @@
 
         /// <summary>
         /// Builds a backslash path from the root down to the item. An empty alternative name falls
-        /// back to the root's own name, which needs a valid connection.
+        /// back to the root's own name, which needs a valid connection. A \ in the root's name,
+        /// supplied or its own, is escaped as in the name of any other item.
         /// </summary>
         internal string GetFullPath(IPlotLibraryItem libraryItem, string rootAlternativeName)
         {
@@ -110,25 +111,27 @@
 
             if (object.ReferenceEquals(this.Root, startItem) || this.Root.Equals(startItem))
             {
-                locationText.Append("\\\\").Append(rootAlternativeName);
+                // Only the two leading backslashes are separators; one inside the root's name is
+                // escaped, so it does not read as a further level.
+                locationText.Append("\\\\").Append(EscapeName(rootAlternativeName ?? string.Empty));
             }
             else
             {
-                if (startItem.Parent == null)
-                {
-                    string txt = startItem.Name;
-                    txt = txt.Replace("\\", "/\\"); // a \ in the name is escaped as /\
-                    locationText.Append(txt);
-                }
-                else
+                if (startItem.Parent != null)
                 {
                     CreateFullPathText(startItem.Parent, rootAlternativeName, locationText, fids);
                     locationText.Append("\\");
-                    string txt = startItem.Name;
-                    txt = txt.Replace("\\", "/\\"); // a \ in the name is escaped as /\
-                    locationText.Append(txt);
-                }
-            }
+                }
+                locationText.Append(EscapeName(startItem.Name));
+            }
+        }
+
+        /// <summary>
+        /// Escapes a \ in the name as /\, which tells it apart from the separator between levels.
+        /// </summary>
+        private static string EscapeName(string name)
+        {
+            return name.Replace("\\", "/\\");
         }
 
         /// <summary>
